When a key has an unsaved write of one type and is read as another type, the getter logs the mismatch but can still return the old saved value that the write is about to replace. Such a read should give the caller's default instead, so outdated settings never resurface before saving.

A write stays in m_CachedSetKeys until Save, a deletion or a later write to the same key, and TryGetCachedValue only hands it out when the runtime type matches. On a mismatch it logs an error and returns false, and the getter moves on to the deletion check and then to ObscuredPrefs. WasDeleted only looks at m_CachedDeleteAll and m_CachedDeleteKeys, so a key that was overwritten but never deleted passes it, and the getter reads a stored value that the pending write has already superseded.

Suppose "a" is stored as the float 2.5, then SetInt("a", 3) runs without a Save. GetFloat("a", 1f) logs the mismatch, WasDeleted answers false, and the caller gets 2.5, while GetInt("a") gives 3. With the pending write taken into account, WasDeleted answers true and GetFloat gives 1. If "a" is not stored at all, the default comes back either way, so only keys with an old saved value read differently.

I put the rule in WasDeleted because the getters already go through it before touching ObscuredPrefs, so one condition covers every type. Converting the cached value to the requested type is the other option, but it would need rules for strings and lossy numbers, and it would hide a mismatch that is deliberately logged as an error. That log stays. The method name becomes a little narrow for its meaning, so its summary should say that an overwritten value counts as gone too, and the comments describing the fallback need to match.

HasKey needs care: it must keep answering true for a pending write, so it has to consult the cached writes before WasDeleted. UserBase calls HasKey ahead of its typed reads, so that order matters. A test should pin the stored float case above, check that HasKey stays true for the same key, and confirm that a read of the matching type still returns the pending value. It should also check that an untouched key still reads its stored value.

@@ -3,6 +3,8 @@
  * is called. Setters wrap values in obscured types and store them in m_CachedSetKeys, while
  * DeleteKey and DeleteAll record removals that are still pending. Getters check the cache first,
  * then the pending deletions, and only then read ObscuredPrefs, so reads reflect unsaved changes.
+ * A key with a pending write never falls back to its stored value, even when it is read as another
+ * type; the getter returns the default instead.
  * Save applies the deletions before the writes and then empties the cache.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -117,15 +119,24 @@
 			return ObscuredPrefs.HasKey(key);
 		}
 
+		/// <summary>
+		/// True when the value stored in ObscuredPrefs no longer counts, either because its removal
+		/// is pending or because a pending write is about to replace it. Check m_CachedSetKeys first
+		/// when the pending write itself matters.
+		/// </summary>
 		bool WasDeleted(string key)
 		{
-			return m_CachedDeleteAll || m_CachedDeleteKeys.Contains(key);
+			// A getter only gets here with a pending write when the types differ, and the stored
+			// value is out of date in that case too.
+			return m_CachedDeleteAll ||
+					m_CachedDeleteKeys.Contains(key) ||
+					m_CachedSetKeys.ContainsKey(key);
 		}
 
 		/// <summary>
 		/// Returns the cached value only when its runtime type matches; a mismatch such as
-		/// SetInt("a") followed by GetFloat("a") logs an error and returns false, so the getter
-		/// falls back to the deletion check and then to ObscuredPrefs.
+		/// SetInt("a") followed by GetFloat("a") logs an error and returns false, and WasDeleted
+		/// then makes the getter return its default rather than the outdated stored value.
 		/// </summary>
 		bool TryGetCachedValue<TObscured>(string key, out TObscured cachedValue)
 		{
